The tests for the procedure windows only follow the user who goes through with things: confirmations are answered Yes, and each designer is closed with Valider. Nothing checks the user who changes their mind. A list that deletes after a No, or a designer that saves although it was simply closed, would go unnoticed, and a procedure definition or shared constant could be lost that way. We want J10 to J13 to also cover refused deletions and abandoned designers for procedures, constants, steps, variables and conditions, showing that nothing changes on screen or on disk. Existing checks must stay.

The places I start from all take the same road. In the list test, Factures is selected, the confirmation is answered Yes, and the remaining names are compared. In the step test, the designer's confirmation is again answered Yes. The designer opened by creerProcedure is filled in and validated. Each of these proves that the action works when confirmed, and none says anything about the user who backs out.

That matters because a confirmation box has two answers and only one of them is exercised here. If supprimerProcedure ignored the reply and always deleted, the lines after the Yes would pass exactly as they do now. The same holds for a designer that writes its fields back when it closes, whatever the reason for closing. Losing a definition after saying No is about the worst thing these windows can do to a user, so it deserves a check of its own.

I could write a wholly separate refusal test for every window. For the deletions I prefer to put the refusal directly before the confirmed deletion in the existing tests. A check that nothing happens is weak when it stands alone, because it also passes if the button is dead. With a No followed by a Yes on the same selection, the second half proves that the command was live, and the first half proves that the answer was what held it back.

Take the list at that point: it holds Avoirs, Copie de Factures and Factures, with Factures current. Today the only answer is Yes, so two names remain and a window that ignores the answer passes. With the refusal first, the answer No must leave 3 rows, Factures still current and its file on disk. A window that ignores the answer leaves 2 rows and fails there, before the confirmed deletion is reached. The current row matters in itself, since the Yes that follows acts on it.

The step list gets the same treatment. After the move up, it reads Deuxième then Résumé de la facture, with Deuxième expected to stay selected. A refused deletion must leave both lines in that order and the first item still selected. The confirmed deletion then runs from the same state as before, so the rest of that test keeps its meaning.

For the shared constants the result of the dialog is part of the contract: it returns Cancel when nothing changed. The present session that leads to Cancel only opens the window and closes it. A refused deletion is a more interesting way of changing nothing, because a change flag set before the question is asked would turn the result into OK even though Archive is still there. I add a third session rather than altering the second, so the plain case keeps its own check. It reads the list inside the dialog after the No and expects Archive alone, then expects Cancel.

Abandoning a designer is different from refusing a question, because the evidence is entirely negative. If the designer never opened, the list would also be unchanged and the check would pass for the wrong reason. So each answer that closes a window records that it ran, with a flag or a count, and the test asserts on that as well. Without this the new checks could quietly stop testing anything after a button is renamed or unhooked.

In the list test, the abandoned creation comes first, while Factures is still the only row. The designer receives the name Abandon and is closed. Afterwards the list must still read Factures alone, and no definition file called Abandon may exist. Checking the folder as well as the grid covers the case where the file is written early and the grid merely not refreshed.

For an existing procedure I want a separate test, since it has to alter as much as possible before giving up. It changes the name, the description, the active box and the model job, and confirms the deletion of the single step, so that the step list is empty on screen. Then it closes the window. The definition file must hold exactly the text it held before, and no file may exist under the new name. Comparing the whole text is stricter than reloading and comparing a few properties, and it is legitimate here because nothing should write to the file at all.

Variables have two designers, with differently named fields, opened from two buttons. Both are abandoned on the new procedure before any variable is created, so the expected list is simply empty. This also guards the creation that follows: a leftover from an abandoned designer would show up beside the real variables. Two windows must have been closed for the check to count.

Steps and conditions share one new test on Factures. For the step, the nature is chosen in the selector and the text file designer is then closed. I do not know for certain whether the selector stays open for another choice after that, and a test should not hang on it, so the answer closes the selector only when it has no result yet. If it reports success anyway, the step list shows whether something slipped in. It must still hold Résumé de la facture alone.

For conditions, both adding and modifying are abandoned. Modifying is the sharper case. The existing condition reads Client change, and the answer picks the operator commence par before closing. If the condition designer works directly on the object it was given, the abandoned choice survives in the condition although the window was dismissed. The displayed line may even look right until the grid refreshes, so I validate the outer designer afterwards and reload the procedure: the only condition must still carry CHANGE. That final Valider is deliberate, because it gives any leaked step or condition its chance to reach the disk.

Two assumptions need checking when this is first run. RepondreMessage is given Yes everywhere in these places, and it probably takes the other button in the same form, as No. I also assume that closing a designer with unsaved input asks nothing. If the procedure designer does ask whether to save, the test would need to answer that question, and the expected outcome would stay the same.

Nothing outside the tests has to change if the windows behave as they should. The existing assertions keep their values and their order, and the new ones sit before or between them without altering the state they rely on. Should one of the new checks fail, it points to a window that does not respect the user's refusal, and the window is then the thing to correct, not the expectation.

@@ -185,6 +185,20 @@
                 Assert.Equal(new object[] { "Factures", true, "Une facture par client ; un fichier texte par facture." },
                     Enumerable.Range(0, 3).Select(i => factures.Cells[i].Value).ToArray());
 
+                // A designer closed without Valider leaves the list and the folder as they were.
+                // The flag shows that it did open, since nothing else would tell.
+                bool abandonne = false;
+                Ui.Repondre(procedures, "ConcepteurProcedureTraitement", f =>
+                {
+                    Ui.Saisir(f, "txtNom", "Abandon");
+                    abandonne = true;
+                    f.Close();
+                });
+                Ui.Appeler(procedures, "creerProcedure");
+                Assert.True(abandonne);
+                Assert.Equal(new[] { "Factures" }, grille.GetRows().Select(r => (string)r.Cells[0].Value));
+                Assert.False(File.Exists(fichier("Abandon")));
+
                 // Registered before creerProcedure, which opens the designer as a dialog; the
                 // answer fills it in and validates.
                 Ui.Repondre(procedures, "ConcepteurProcedureTraitement", f =>
@@ -208,6 +222,12 @@
                 Assert.Equal(false, grille.GetRow().Cells[1].Value);
 
                 selectionner(grille, "Factures");
+                // Answering No keeps the procedure, its file and its place as the current row.
+                Ui.RepondreMessage(procedures, "No");
+                Ui.Appeler(procedures, "supprimerProcedure");
+                Assert.Equal(3, grille.GetRows().Count());
+                Assert.Equal("Factures", grille.GetRow().Cells[0].Value);
+                Assert.True(File.Exists(fichier("Factures")));
                 // Answers Yes to the confirmation box that supprimerProcedure shows.
                 Ui.RepondreMessage(procedures, "Yes");
                 Ui.Appeler(procedures, "supprimerProcedure");
@@ -259,6 +279,25 @@
                     resultat = constantes.ShowDialog(hote);
                 }
                 Assert.Equal(DialogResult.Cancel, resultat);
+
+                // A deletion answered No is no change either: the constant stays and closing
+                // gives Cancel.
+                string[] restantes = null;
+                Ui.Repondre(hote, "ManageConstants", f =>
+                {
+                    ListView liste = Ui.Champ<ListView>(f, "lvwConstantes");
+                    liste.Items.Cast<ListViewItem>().Single(i => i.Text == "Archive").Selected = true;
+                    Ui.RepondreMessage(f, "No");
+                    Ui.Cliquer(f, "btnSupprimer");
+                    restantes = lignes(liste);
+                    Ui.Cliquer(f, "btnFermer");
+                });
+                using (ManageConstants constantes = new ManageConstants())
+                {
+                    resultat = constantes.ShowDialog(hote);
+                }
+                Assert.Equal(new[] { "Archive" }, restantes);
+                Assert.Equal(DialogResult.Cancel, resultat);
             }
 
             // Constants are reloaded from disk, so the check covers what the dialog saved.
@@ -292,6 +331,11 @@
                 etapes.Items[1].Selected = true;
                 Ui.Cliquer(concepteur, "btnMonterEtape");
                 Assert.Equal(new[] { "Deuxième", "Résumé de la facture" }, lignes(etapes, 2));
+                // Refused first: the step stays, still selected for the deletion that is confirmed.
+                Ui.RepondreMessage(concepteur, "No");
+                Ui.Cliquer(concepteur, "btnSupprimerEtape");
+                Assert.Equal(new[] { "Deuxième", "Résumé de la facture" }, lignes(etapes, 2));
+                Assert.True(etapes.Items[0].Selected);
                 Ui.RepondreMessage(concepteur, "Yes");
                 Ui.Cliquer(concepteur, "btnSupprimerEtape");
 
@@ -318,6 +362,34 @@
         }
 
         [Fact]
+        public void J11_FermerLeConcepteurSansValiderLaisseLaDefinitionIntacte()
+        {
+            // The whole text is compared: nothing at all should write to the file.
+            string avant = File.ReadAllText(fichier("Factures"));
+            using (ConcepteurProcedureTraitement concepteur = ouvrirConcepteur("Factures"))
+            {
+                Ui.Saisir(concepteur, "txtNom", "Factures abandonnées");
+                Ui.Saisir(concepteur, "txtDescription", "Description abandonnée");
+                Ui.Champ<CheckBox>(concepteur, "chkActive").Checked = false;
+                Ui.Champ<ComboBox>(concepteur, "cboTravailImpressionModele").SelectedIndex = 0;
+
+                onglet(concepteur, "tbpEtapes");
+                ListView etapes = Ui.Champ<ListView>(concepteur, "lvwEtapes");
+                etapes.Items[0].Selected = true;
+                Ui.RepondreMessage(concepteur, "Yes");
+                Ui.Cliquer(concepteur, "btnSupprimerEtape");
+                // The step is gone from the window, but only from the window.
+                Assert.Empty(lignes(etapes));
+
+                concepteur.Close();
+                Application.DoEvents();
+            }
+
+            Assert.False(File.Exists(fichier("Factures abandonnées")));
+            Assert.Equal(avant, File.ReadAllText(fichier("Factures")));
+        }
+
+        [Fact]
         public void J12_LesVariablesSontCreeesParLeursConcepteursSurLeTravailModele()
         {
             string dictionnaire = Path.Combine(essai.Racine, "villes.txt");
@@ -331,6 +403,26 @@
                 Ui.Champ<ComboBox>(concepteur, "cboTravailImpressionModele").SelectedItem = "Exemple";
 
                 onglet(concepteur, "tbpVariables");
+                // Either variable designer, closed without validating, creates no variable. The
+                // count shows that both did open.
+                int abandons = 0;
+                Ui.Repondre(concepteur, "ConcepteurVariableSortieTexte", f =>
+                {
+                    Ui.Saisir(f, "txtNom", "Abandon");
+                    abandons++;
+                    f.Close();
+                });
+                Ui.Cliquer(concepteur, "btnCreerVariableSortieTexte");
+                Ui.Repondre(concepteur, "ConcepteurVariableDictionaryTextFile", f =>
+                {
+                    Ui.Saisir(f, "txtName", "Abandon");
+                    abandons++;
+                    f.Close();
+                });
+                Ui.Cliquer(concepteur, "btnCreerVariableDictionnaire");
+                Assert.Equal(2, abandons);
+                Assert.Empty(lignes(Ui.Champ<ListView>(concepteur, "lvwVariables")));
+
                 // The answer for the variable designer itself registers answers for its search
                 // window, one per search button.
                 Ui.Repondre(concepteur, "ConcepteurVariableSortieTexte", f =>
@@ -493,6 +585,58 @@
         }
 
         [Fact]
+        public void J13_AbandonnerUneEtapeOuUneConditionNeChangeRienALaProcedure()
+        {
+            // Counts the windows closed without Valider, to show that each one did open.
+            int abandons = 0;
+            using (ConcepteurProcedureTraitement concepteur = ouvrirConcepteur("Factures"))
+            {
+                onglet(concepteur, "tbpEtapes");
+                Ui.Repondre(concepteur, "ActionSelectorForm", selecteur =>
+                {
+                    DataGridView natures = Ui.Champ<DataGridView>(selecteur, "dgvNature");
+                    natures.CurrentCell = natures.Rows[(int)NatureAction.fichierTexte].Cells[0];
+                    Ui.Repondre(selecteur, "ConcepteurActionFichierTexte", f =>
+                    {
+                        Ui.Saisir(f, "txtDestination", "{Sorties}/abandon.txt");
+                        abandons++;
+                        f.Close();
+                    });
+                    Ui.Cliquer(selecteur, "btnValider");
+                    // The selector may stay open for another choice: it is then closed as well.
+                    if (selecteur.DialogResult == DialogResult.None) selecteur.Close();
+                });
+                Ui.Cliquer(concepteur, "btnAjouterEtape");
+                Assert.Equal(new[] { "Résumé de la facture" }, lignes(Ui.Champ<ListView>(concepteur, "lvwEtapes"), 2));
+
+                onglet(concepteur, "tbpDocuments");
+                GrilleConditions grille = Ui.Champ<GrilleConditions>(concepteur, "grcNouveauDocument");
+                ListView conditions = Ui.Champ<ListView>(grille, "lvwConditions");
+                // Abandoned once while adding a condition, once while modifying the existing one.
+                foreach (string bouton in new[] { "btnAjouter", "btnModifier" })
+                {
+                    conditions.Items[0].Selected = true;
+                    Ui.Repondre(grille, "ConcepteurCondition", f =>
+                    {
+                        Ui.Champ<ComboBox>(f, "cboOperateur").SelectedItem = "commence par";
+                        abandons++;
+                        f.Close();
+                    });
+                    Ui.Cliquer(grille, bouton);
+                    Assert.Equal(new[] { "Client change" }, lignes(conditions));
+                }
+
+                // Saved on purpose, so that anything left by the abandoned windows reaches the file.
+                Ui.Cliquer(concepteur, "btnValider");
+            }
+
+            Assert.Equal(3, abandons);
+            ProcedureTraitement relue = charger("Factures");
+            Assert.Equal(new[] { "Résumé de la facture" }, relue.Actions.Select(a => a.Description));
+            Assert.Equal(OperateurConditionnel.CHANGE, relue.ConditionsNouveauDocument.Single().Operateur);
+        }
+
+        [Fact]
         public void J14_LeConcepteurTesteLaProcedureSurLeTravailModeleEtEnRendCompte()
         {
             string[] messages = null;
